With medium batching, one bad piece of input costs far more than itself. An unexpected exception on one data buffer ends the whole call, so later buffers in the list are neither decoded nor disposed. One malformed message block turns its entire quad into placeholders, including blocks that parse fine.

A failure should cost only what failed. Later buffers must still be handled and released, and good blocks must still be published in their own positions. Every block should take a counter value, even after a bad one. Keep one warning per affected quad, now saying how many blocks were lost.

Handle wraps the whole loop over dataBuffers in a single try, and the only general catch besides the one around the coverage cursor sits outside that loop. An exception that escapes the work on one buffer therefore leaves the foreach altogether. The using block disposes the buffer in hand, the catch logs ex.ToString(), and the method returns as if it were finished. The caller gets no sign that part of the list is untouched.

The easiest way into that path is quadParser.Parse. It runs outside the inner try around a quad's blocks, and the comment above it says outright that an exception from it ends the call. Take a list of three ordinary buffers where Parse throws on the second. Today the first is handled, the second is disposed and logged, and the third is never looked at. Nothing here disposes the third either, because its using block is never entered. The buffer type is disposable and this method releases each one it reaches, so the skipped ones probably hold memory for longer than they should.

Lost control records make this worse. The counter's own summary says it is zeroed after end-of-session, so if that record follows the failing buffer in the same list, the end is never announced and the counter never returns to zero. The next session then carries on from the old numbers. One unreadable buffer can therefore disturb a session it does not belong to.

The second problem has the same shape one level down. The for loop over a quad's blocks sits inside one try that catches InvalidDataException. When block i is rejected, the loop is abandoned and every slot is overwritten with an EmptyMessageBlockInfo, including those already filled with good results. Blocks after the bad one are never tried. The parser receives one block at a time together with the quad's AuxDataInfo, so nothing in the call suggests that a later block depends on an earlier one having succeeded.

For the buffers, I give each one its own try inside the loop and keep the outer one. Simply swapping the order of try and foreach would be shorter, but then a failure in enumerating the list itself, or a null list, would reach the caller instead of being logged as it is now. With both in place the outer catch keeps that duty and the inner one handles everything that belongs to a single buffer. Both log ex.ToString(), so the error text for a failed buffer stays what it is today.

The disposal has to sit inside the inner try. I use a using declaration as the first statement there, which ties release to leaving that block, whether by normal completion, by continue or by an exception. The buffer is released before the inner catch runs, and an exception from the disposal itself is also confined to that buffer. This also leaves the body at its present depth, so the control record handling does not have to move. I prefer it to a finally with a direct Dispose call, because using keeps the present tolerance for a null entry at the point of release.

I considered continuing only after parser failures and still stopping when the info handler throws, on the grounds that a broken consumer will probably fail again. I decide against it. The method already swallows the exception, so the next call goes on publishing later data after the same failure anyway, and continuing within a list gives the same outcome without the arbitrary loss at the list boundary. The cost is that a consumer which is down for good produces one error entry per buffer instead of one per call, which I find acceptable.

For the blocks, the parsing of one quad moves into a private method, ParseMessageBlocks, which returns the array. The try now surrounds the single Parse call instead of the loop, and the catch fills only slot i. The array still has one entry per block, so index i matches block i, and the placeholder is built exactly as before with PacketType.Monitoring. Dropping failed blocks from the array would be another option, but it would break that correspondence and change the length that the handler receives.

A concrete case shows the difference. Say the counter stands at 10 and a quad has four blocks, of which the one at index 1 is rejected. Today block 0 is parsed with 11, block 1 fails with 12, all four slots become placeholders, and the next quad starts at 13. With the new method block 0 keeps its result with 11, slot 1 holds a placeholder for 12, blocks 2 and 3 are parsed with 13 and 14, and the next quad starts at 15.

That shift in numbering is deliberate. The increment stays ahead of the parse, so a bad block still uses up a value, but now the blocks behind it use theirs too. The numbers after a damaged quad then no longer depend on where in the quad the damage sits. A quad without rejected blocks uses up as many numbers as before. The counter's summary speaks of parsed blocks, which is already loose, so I reword it to cover blocks that fail.

Logging inside the per-block catch would turn one warning into as many as the quad has bad blocks. I count the failures instead, remember the first message and write one warning after the loop. The present text, "Unable to process quad due to", would be untrue for a quad that is mostly published, so it becomes, for the case above, "Unable to process 1 of 4 message blocks in quad due to" followed by the first exception's message. Anything that searches the logs for the old wording has to be adapted.

Only InvalidDataException is treated as a bad block, as now. Any other exception from the block parser goes up to the buffer's catch, so that quad is not published and the remaining quads of that buffer are skipped, while the next buffer is handled. I do not widen the inner catch, because an unexpected exception type says more about a defect than about bad data. A failed buffer also never reaches the IncProcessedBytes call at the end of the body, so it is still not counted as processed.

One thing remains to be checked outside this class: the info handlers now get arrays in which real infos and placeholders are mixed, where a damaged quad used to arrive as placeholders only. They probably look at each entry by itself, but any code that judges a whole array by its first element would need attention. The factory creates this handler for BatchDecodingLevel.Medium, and since I leave the constructor alone, that call needs no change.

Tests should pin down both levels. One passes three buffers with a quad parser that throws on the second, and expects the infos of the first and third, one error, and all three buffers disposed. A variant puts an end-of-session record after the failing buffer and expects it to be published, with numbering restarting afterwards. Another uses the four-block quad with a rejected block at index 1, and checks the three real infos, the placeholder slot, the counter values passed to the parser and the single warning. A quad where every block is rejected should still yield only placeholders and one warning, and an empty quad an empty array without a warning.

@@ -3,8 +3,9 @@
  * message-block infos per quad instead of per data buffer. Control records (start-of-session,
  * end-of-session and coverage cursor) become single infos without quad parsing. For other buffers,
  * each quad's blocks are parsed in order into an array sized to that quad, and the array is sent
- * to the info handler before the next quad starts. The block counter field carries over between
- * calls.
+ * to the info handler before the next quad starts. A block that cannot be parsed is replaced by a
+ * placeholder in its own slot, and a buffer that fails is logged and skipped without stopping the
+ * rest of the list. The block counter field carries over between calls.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -26,7 +27,7 @@
     private readonly IQuadDecoderMetricsUpdater? metricsUpdater;
 
     /// <summary>
-    /// Advances once per control record and once per parsed block, and is zeroed after
+    /// Advances once per control record and once per block, parsed or not, and is zeroed after
     /// end-of-session or after a coverage cursor handled without error; a start-of-session record
     /// only increments it.
     /// </summary>
@@ -47,14 +48,19 @@
 
     public void Handle(IReadOnlyList<DataBuffer> dataBuffers)
     {
-        // Unexpected exceptions are logged and stop the whole call; the using block still disposes
-        // the current buffer.
+        // This outer try only guards the enumeration of the list; a failing buffer is dealt with
+        // inside the loop.
         try
         {
             foreach (DataBuffer dataBuffer in dataBuffers)
             {
-                using (dataBuffer)
+                // Each buffer has its own try, so an unexpected exception costs that buffer only
+                // and the ones after it are still handled.
+                try
                 {
+                    // Disposed when this try block is left, also by continue or by an exception.
+                    using DataBuffer ownedBuffer = dataBuffer;
+
                     string sessionKey = dataBuffer.SessionKey;
                     string quadSource = dataBuffer.DataSource;
 
@@ -109,39 +115,13 @@
                         continue;
                     }
 
-                    // Parse runs outside the per-quad try, so an exception from it reaches the
-                    // outer catch and ends the call.
+                    // An exception from Parse means that this buffer yields no quads; it reaches
+                    // the catch for this buffer, and the next buffer follows.
                     IBaseQuad[] quads = quadParser.Parse(dataBuffer);
 
                     foreach (IBaseQuad quad in quads)
                     {
-                        // Sized to this quad's block count, so index i matches block i.
-                        var messageBlockInfos = new IMessageBlockInfo[quad.MessageBlockSection.MessageBlocks.Length];
-
-                        try
-                        {
-                            for (var i = 0; i < quad.MessageBlockSection.MessageBlocks.Length; i++)
-                            {
-                                // Incremented before the parse, so a block that fails still uses
-                                // up a counter value.
-                                messageBlockCounter++;
-                                messageBlockInfos[i] = messageBlockParser.Parse(quad.MessageBlockSection.MessageBlocks[i],
-                                    quad.AuxDataInfo,
-                                    quadSource,
-                                    sessionKey,
-                                    dataBuffer.PackageId,
-                                    messageBlockCounter);
-                            }
-                        }
-                        catch (InvalidDataException ex)
-                        {
-                            logger.Warning("Unable to process quad due to " + ex.Message);
-                            // Replaces the whole quad's array with placeholders, discarding blocks
-                            // that parsed before the failure, so the handler still gets one info
-                            // per block.
-                            for (int i = 0; i < messageBlockInfos.Length; i++)
-                                messageBlockInfos[i] = new EmptyMessageBlockInfo(PacketType.Monitoring); // we really don't care much here
-                        }
+                        IMessageBlockInfo[] messageBlockInfos = ParseMessageBlocks(quad, dataBuffer);
 
                         // Called once per quad, also for a quad with no blocks, which passes an
                         // empty array.
@@ -160,6 +140,10 @@
                     // A null buffer counts as zero bytes.
                     metricsUpdater.IncProcessedBytes(sessionKey, quadSource, (uint)(dataBuffer.Buffer?.Length ?? 0));
                 }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.ToString());
+                }
             }
         }
         catch (Exception ex)
@@ -167,4 +151,46 @@
             logger.Error(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Parses the blocks of one quad in order. The result has one info per block, with a
+    /// placeholder for each block the parser rejects, so index i always matches block i.
+    /// </summary>
+    private IMessageBlockInfo[] ParseMessageBlocks(IBaseQuad quad, DataBuffer dataBuffer)
+    {
+        var messageBlockInfos = new IMessageBlockInfo[quad.MessageBlockSection.MessageBlocks.Length];
+        var failedBlocks = 0;
+        string? firstFailure = null;
+
+        for (var i = 0; i < messageBlockInfos.Length; i++)
+        {
+            // Incremented before the parse, so a block that fails still uses up a counter value
+            // and the numbers of the blocks after it do not depend on the failure.
+            messageBlockCounter++;
+
+            try
+            {
+                messageBlockInfos[i] = messageBlockParser.Parse(quad.MessageBlockSection.MessageBlocks[i],
+                    quad.AuxDataInfo,
+                    dataBuffer.DataSource,
+                    dataBuffer.SessionKey,
+                    dataBuffer.PackageId,
+                    messageBlockCounter);
+            }
+            catch (InvalidDataException ex)
+            {
+                messageBlockInfos[i] = new EmptyMessageBlockInfo(PacketType.Monitoring); // we really don't care much here
+                failedBlocks++;
+                firstFailure ??= ex.Message;
+            }
+        }
+
+        // One warning per quad, however many of its blocks failed.
+        if (failedBlocks > 0)
+        {
+            logger.Warning($"Unable to process {failedBlocks} of {messageBlockInfos.Length} message blocks in quad due to {firstFailure}");
+        }
+
+        return messageBlockInfos;
+    }
 }
